When a scan reports a DrivePort, nothing on the id helps find the project port it belongs to. There is also no way to hand over its physical address without unpacking the uids and hardware ids by hand. `EqualHw` treats two ports without any address as the same device. Nothing tells a real uid apart from the "UNKNOWN" placeholder. Assigning an empty uid leaves an empty string behind, while the constructor would use the placeholder instead.

We want DrivePortId to:
- recognise placeholder uids,
- match a scanned id against a port by hardware ids or by a known uid in either form,
- adopt a scanned id's physical address directly,
- always leave the uids in the same state the constructor does.

Today a DrivePortId holds a Guid plus four pieces of physical identity: Uid, AlternativeUid, DeviceId and EstaId. The constructor replaces an empty or null uid with a placeholder built from the Guid. That placeholder is "UNKNOWN:" plus the Guid for Uid, and "UNKNOWN-" plus the Guid for AlternativeUid. DropPhysicalAddress writes the same two strings again. Both places spell out these strings inline as interpolated literals. Nothing else in the class knows them, so no member can tell whether Uid currently holds a real UID or only the placeholder.

This matters because of how scanned devices turn into ids. The scan code builds a fresh DrivePortId with Guid.NewGuid(), the RDM uid in both string forms, and the device and ESTA ids. That object has the right physical identity but the wrong Guid. The project port has the right Guid but possibly no physical identity, or only a uid the user typed in from the device label, as the remarks on Uid describe. Bringing the two together means two steps. First, decide whether they describe the same device. Second, copy the physical part across.

The class offers EqualHw for the first step, but its own comment states the trap. It compares DeviceId and EstaId only. Two ports without an address both hold nulls and therefore compare equal. Take two fresh ports: EqualHw reports true, although nothing says they are the same hardware. EqualHw also ignores the uids entirely, so a manually entered uid can never produce a match. For the second step there is only AssignPhysicalAddress with four loose values. Every caller has to unpack the scanned id and decide on its own what to do with the scanned placeholder uids.

AssignPhysicalAddress has a further quirk. It stores the uids exactly as given, and its comment says outright that no placeholder replaces an empty or null value. Take a port built with Guid g, on which AssignPhysicalAddress("", "", 5, 7) is called. Today Uid ends up as "" instead of "UNKNOWN:g". Passing null stores null, and then Equals throws on Uid.Equals. The constructor and DropPhysicalAddress both keep the uids non-empty. Apart from the public setters, assignment is the one path that breaks that invariant.

I start by naming the two prefixes as private constants and building the placeholders in two small static helpers. The constructor, AssignPhysicalAddress and DropPhysicalAddress all use these helpers. The produced strings stay character for character what they are today, "UNKNOWN:" or "UNKNOWN-" followed by the Guid's default ToString form. Saved projects that hold placeholder uids therefore read and compare exactly as before. The constructor comment about the colon and dash moves next to the constants, since that is now where the distinction lives.

Recognising a placeholder is the base for everything else. A static IsKnownUid treats a value as known when it is not null or empty and starts with neither prefix. It deliberately checks the prefixes rather than comparing against the placeholder of this instance's own Guid. A scanned id carries placeholders built from its own random Guid. Id is also settable, so a port's placeholder need not match its current Guid. Checking the prefix covers both cases. Two public read-only properties, HasKnownUid and HasKnownAlternativeUid, expose this check. The one edge case is a real UID that literally begins with one of the two prefixes; it would be taken as unknown. Real RDM uids do not look like that, so I accept it.

For matching I add MatchesPhysically. Two ids match if both have a physical address and EqualHw holds. Requiring HasPhysicalAddress on both sides is exactly what keeps the null-equals-null case out. If the hardware ids do not decide it, the method compares uids, but only known ones. Placeholders never match anything, so two unaddressed ports are not the same device. Placeholders cannot even match each other when, through some copy, they were built from the same Guid.

The uid comparison runs across both forms in both directions: Uid against Uid and AlternativeUid, and AlternativeUid against both. A user who types the UID from the label may well have entered the alternative notation into Uid. The scanned id carries both notations, so a cross comparison finds it either way. I compare with OrdinalIgnoreCase because hand-typed identifiers easily differ only in letter case. Equals keeps its ordinal comparison; it answers a different question, full value equality, and its behaviour stays as it is. A null argument returns false instead of throwing. A lookup over a list of ports should simply not match on a missing candidate.

Here is a worked example. Suppose port p was built with uid "ab12" and has no hardware ids. Scanned id s has Uid "AB12", some alternative form, and DeviceId 5, EstaId 7. Today EqualHw(p, s) compares null with 5 and returns false, and nothing else in the class would find the link. Under the new lines, p.MatchesPhysically(s) skips the hardware branch because p has no address, then finds "ab12" equal to "AB12" ignoring case, and returns true. For two freshly built ports, EqualHw still returns true as before, while MatchesPhysically returns false.

For adoption I add an overload AssignPhysicalAddress(DrivePortId source, bool allowOverwrite = false). It throws ArgumentNullException for a null source. It throws ArgumentException when the source itself has no physical address, because there would be no DeviceId and EstaId to take. Otherwise it delegates to the existing method, so the overwrite rule and its exception message stay in one place. A source uid is passed on only if it is known; otherwise it is passed as an empty string. Combined with the placeholder fix, the target then gets placeholders built from its own Guid rather than the scanned id's random one. The existing overload keeps its signature, and its required long parameters make the two overloads unambiguous for every call that compiles today.

That brings me to the fix in the existing AssignPhysicalAddress. An empty or null uid now becomes the placeholder of this instance's Guid, mirroring the constructor. In the example above, the call now leaves Uid as "UNKNOWN:g" instead of "". The behaviour is visible to callers: whoever passed "" on purpose now reads the placeholder back. But "" was never a state the rest of the class produced. HasKnownUid reports false for it either way. The order of the overwrite check, its exception and the assignment of DeviceId and EstaId stay exactly as they are. I also add the missing alternativeUid parameter docs on both the constructor and this method, and state the placeholder rule there.

Some comments become stale and need mending. The comment in AssignPhysicalAddress claiming uids are stored as given is now false and gets replaced. The remark in Equals names only the constructor and DropPhysicalAddress as keeping Uid non-null, and AssignPhysicalAddress now belongs in that list. The EqualHw summary keeps its warning about nulls and gains a pointer to MatchesPhysically for finding the port of a scanned id. EqualHw itself stays untouched, since other code may rely on its exact semantics. HasPhysicalAddress and its comment that Uid always holds a placeholder or real value stay as they are; the comment becomes more accurate than before. GetHashCode needs nothing, because it hashes the same fields and none of them changes meaning.

Tests should pin down several things.
- Placeholders keep their exact text after construction, assignment with empty or null uids, and drop.
- HasKnownUid is false for a fresh id and true after assigning a real uid.
- MatchesPhysically is false for two fresh ids and true for matching hardware ids.
- MatchesPhysically is true for a uid that differs only in case, and true for a uid entered in the other form.
- MatchesPhysically is false for null.
- Adopting a scanned id keeps this port's Guid and copies the known uids and both hardware ids.
- A scanned id whose uids are placeholders leaves this port with its own placeholders.
- Adopting throws for a null source or for a source without an address, and respects allowOverwrite.

@@ -7,6 +7,11 @@
     /// </summary>
     public class DrivePortId
     {
+        // Prefixes of the placeholders that stand in for a uid which is not known (yet).
+        // The Uid placeholder uses a colon and the AlternativeUid placeholder a dash, so the two never look alike.
+        private const string UnknownUidPrefix = "UNKNOWN:";
+        private const string UnknownAlternativeUidPrefix = "UNKNOWN-";
+
         /// <summary>
         /// Gets or sets the unique identifier of the DrivePort.
         /// </summary>
@@ -55,6 +60,22 @@
         }
 
         /// <summary>
+        /// Gets whether Uid holds a real physical UID rather than a placeholder built from a Guid.
+        /// </summary>
+        public bool HasKnownUid
+        {
+            get { return IsKnownUid(Uid); }
+        }
+
+        /// <summary>
+        /// Gets whether AlternativeUid holds a real physical UID rather than a placeholder built from a Guid.
+        /// </summary>
+        public bool HasKnownAlternativeUid
+        {
+            get { return IsKnownUid(AlternativeUid); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the DrivePortId class with default values
         /// (new Id, Uid, AlternativeUid, null DeviceId and EstaId).
         /// </summary>
@@ -64,17 +85,17 @@
         /// Initializes a new instance of the DrivePortId class with specified values
         /// </summary>
         /// <param name="id">The unique identifier of the DrivePort.</param>
-        /// <param name="uid">The physical unique identifier (UID) of the DrivePort.</param>
+        /// <param name="uid">The physical unique identifier (UID) of the DrivePort. An empty value becomes a placeholder.</param>
+        /// <param name="alternativeUid">The alternative physical unique identifier of the DrivePort. An empty value becomes a placeholder.</param>
         /// <param name="deviceId">The RDM device identifier of the DrivePort</param>
         /// <param name="estaId">The ESTA device identifier of the DrivePort's controller.</param>
         public DrivePortId(Guid id, string uid = "", string alternativeUid = "", long? deviceId = null, long? estaId = null)
         {
             Id = id;
-            // An empty or null uid becomes a placeholder built from the Guid, so Uid is never null
-            // or empty after construction. The Uid placeholder uses a colon and the AlternativeUid
-            // placeholder a dash, so the two never look alike.
-            Uid = string.IsNullOrEmpty(uid) ? $"UNKNOWN:{id.ToString()}" : uid;
-            AlternativeUid = string.IsNullOrEmpty(alternativeUid) ? $"UNKNOWN-{id.ToString()}" : alternativeUid;
+            // An empty or null uid becomes the placeholder built from the Guid, so Uid and
+            // AlternativeUid are never null or empty after construction.
+            Uid = string.IsNullOrEmpty(uid) ? UnknownUid(id) : uid;
+            AlternativeUid = string.IsNullOrEmpty(alternativeUid) ? UnknownAlternativeUid(id) : alternativeUid;
             DeviceId = deviceId;
             EstaId = estaId;
         }
@@ -85,7 +106,8 @@
         /// By default, overwriting the current physical address is not allowed. 
         /// Setting the optional parameter allowOverwrite to 'true' allows you to replace the physical address.
         /// </summary>
-        /// <param name="uid">The physical unique identifier (UID) to assign.</param>
+        /// <param name="uid">The physical unique identifier (UID) to assign. An empty value becomes the placeholder.</param>
+        /// <param name="alternativeUid">The alternative physical unique identifier to assign. An empty value becomes the placeholder.</param>
         /// <param name="deviceId">The RDM device identifier to assign.</param>
         /// <param name="estaId">The ESTA device identifier to assign.</param>
         public void AssignPhysicalAddress(string uid, string alternativeUid, long deviceId, long estaId, bool allowOverwrite = false)
@@ -94,25 +116,91 @@
             // set. A port with only one of them set can still be overwritten.
             if (!allowOverwrite && HasPhysicalAddress)
                 throw new ArgumentException("Overwriting not allowed but physical address already assigned!");
-            // The uids are stored as given; unlike the constructor, no placeholder replaces an
-            // empty or null value here.
-            Uid = uid;
-            AlternativeUid = alternativeUid;
+            // As in the constructor, an empty or null uid becomes the placeholder built from the
+            // Guid, so a port that is addressable by its ids alone never holds an empty uid.
+            Uid = string.IsNullOrEmpty(uid) ? UnknownUid(Id) : uid;
+            AlternativeUid = string.IsNullOrEmpty(alternativeUid) ? UnknownAlternativeUid(Id) : alternativeUid;
             DeviceId = deviceId;
             EstaId = estaId;
         }
 
         /// <summary>
+        /// Assigns the physical address of another DrivePortId, typically one built from a scan
+        /// response, to this DrivePortId. The Guid of this DrivePortId is kept; placeholder uids of
+        /// the source are not copied but replaced by the placeholders of this DrivePortId.
+        /// </summary>
+        /// <param name="source">The DrivePortId whose physical address is assigned.</param>
+        /// <param name="allowOverwrite">Whether an already assigned physical address may be replaced.</param>
+        public void AssignPhysicalAddress(DrivePortId source, bool allowOverwrite = false)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (!source.HasPhysicalAddress)
+                throw new ArgumentException("Source has no physical address to assign!", nameof(source));
+
+            AssignPhysicalAddress(source.HasKnownUid ? source.Uid : "",
+                source.HasKnownAlternativeUid ? source.AlternativeUid : "",
+                source.DeviceId.Value, source.EstaId.Value, allowOverwrite);
+        }
+
+        /// <summary>
+        /// Gets whether this DrivePortId and another one describe the same physical DrivePort.
+        /// They match when both have a physical address with equal hardware ids, or when a known
+        /// uid of one equals a known uid of the other, in either form and ignoring letter case.
+        /// Placeholders never match, so two ports without physical identity are not taken for the same device.
+        /// </summary>
+        /// <param name="other">The DrivePortId to compare with, e.g. one built from a scan response.</param>
+        public bool MatchesPhysically(DrivePortId other)
+        {
+            if (other == null)
+                return false;
+
+            if (HasPhysicalAddress && other.HasPhysicalAddress && EqualHw(other))
+                return true;
+
+            // A uid entered by hand may have been given in either form, so both forms of this
+            // port are compared against both forms of the other.
+            return SameKnownUid(Uid, other.Uid) || SameKnownUid(Uid, other.AlternativeUid)
+                || SameKnownUid(AlternativeUid, other.Uid) || SameKnownUid(AlternativeUid, other.AlternativeUid);
+        }
+
+        /// <summary>
         /// Drops the physical address of the DrivePortId by dissassociating the physical Uids and the masters corresponding RDM device.
         /// </summary>
         public void DropPhysicalAddress() 
         {
             // Restores the same placeholders the constructor uses, so a dropped id equals a
             // freshly built one with the same Guid.
-            Uid = $"UNKNOWN:{Id.ToString()}";
-            AlternativeUid = $"UNKNOWN-{Id.ToString()}";
+            Uid = UnknownUid(Id);
+            AlternativeUid = UnknownAlternativeUid(Id);
             DeviceId = null;
             EstaId = null;
+        }
+
+        // Builds the placeholder that stands in for an unknown Uid.
+        private static string UnknownUid(Guid id)
+        {
+            return $"{UnknownUidPrefix}{id.ToString()}";
+        }
+
+        // Builds the placeholder that stands in for an unknown AlternativeUid.
+        private static string UnknownAlternativeUid(Guid id)
+        {
+            return $"{UnknownAlternativeUidPrefix}{id.ToString()}";
+        }
+
+        // A uid is known when it is neither empty nor one of the placeholders, whichever Guid
+        // the placeholder was built from.
+        private static bool IsKnownUid(string uid)
+        {
+            return !string.IsNullOrEmpty(uid)
+                && !uid.StartsWith(UnknownUidPrefix, StringComparison.Ordinal)
+                && !uid.StartsWith(UnknownAlternativeUidPrefix, StringComparison.Ordinal);
+        }
+
+        private static bool SameKnownUid(string a, string b)
+        {
+            return IsKnownUid(a) && IsKnownUid(b) && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Equals(object obj)
@@ -130,7 +218,7 @@
 
             DrivePortId other = (DrivePortId)obj;
             // All five fields must match. Uid.Equals would throw if Uid were null on this
-            // instance, which the constructor and DropPhysicalAddress prevent.
+            // instance, which the constructor, AssignPhysicalAddress and DropPhysicalAddress prevent.
             if (Id.Equals(other.Id) && Uid.Equals(other.Uid) && AlternativeUid.Equals(other.AlternativeUid))
                 if (DeviceId.Equals(other.DeviceId) && EstaId.Equals(other.EstaId))
                     return true;
@@ -141,7 +229,7 @@
         /// <summary>
         /// Compares only the hardware ids and ignores the Guid and both uids. Two ports with no
         /// physical address both hold nulls and therefore compare equal here. Throws if other is
-        /// null.
+        /// null. Use MatchesPhysically to find the port that belongs to a scanned id.
         /// </summary>
         public bool EqualHw(DrivePortId other)
         {
